CalcTextSize is unreliable for empty text: it can hand the native side a start pointer that refers to no readable memory, which is dangerous when the part after a double hash is to be hidden. Measuring an empty label should be safe with every option, since labels are often built at run time.

CalcTextSize pins the ImString and passes pText together with pText + text.Length. For text with content that is a proper range. For empty text the outcome depends on what pinning yields, and in C# an empty span-like value normally pins to a null pointer. ImString probably behaves this way, though its pinning code is worth checking. The native call then gets null as both start and end.

With hideTextAfterDoubleHash false, the native side probably sees two equal pointers and returns early. With it true, it has to search for the double hash first, and a null end conventionally means "read until the terminator". That search would then probably start reading at address zero, which is a crash of the process and not an exception a caller can catch. So an empty string with the flag set is the dangerous input, while "Save##1" with the flag set is fine because its pointers are real.

I want to handle a zero Length before pinning, by pointing both arguments at a local zero byte. Returning a zero float2 directly would be shorter, but it would drop the height the native side may report for an empty line, and layouts can depend on that. Forwarding the call keeps the native side in charge of the answer, and hideTextAfterDoubleHash and wrapWidth still go through as given. The byte lives on the stack, so it needs no pinning and stays valid for the whole call.

For an empty string with the flag set, the present lines probably send null and null; the new ones send the same valid address twice, which is an empty range. For "Save##1" the Length is 7, so the existing pinned path runs as before. ImGuiHelper in ModLibrary centres text by halving the X of this result, and an empty label there should simply give no offset. A test should measure empty text with the flag on and off and expect equal sizes with zero width, plus one non-empty label with a hidden suffix.

@@ -252,13 +252,24 @@
     public static ImGuiStoragePtr GetStateStorage() => PInvoke.GetStateStorage();
 
     /// <summary>
-    /// Calculate the size a text string will take when rendered.
+    /// Calculate the size a text string will take when rendered.<para />
+    /// Empty text is allowed with every combination of options; it is still measured by the native side, so the
+    /// returned height is whatever the native side reports for an empty line.
     /// </summary>
     public static float2 CalcTextSize(
         ImString text,
         bool hideTextAfterDoubleHash = false,
         float wrapWidth = -1f)
     {
+        if (text.Length == 0)
+        {
+            // Pinning empty text can give a null pointer, and a null end means "read until the terminator" to the
+            // native side. Pass an empty range over a real, zero-terminated byte instead.
+            byte terminator = 0;
+            byte* pEmpty = &terminator;
+            return PInvoke.CalcTextSize(pEmpty, pEmpty, hideTextAfterDoubleHash, wrapWidth);
+        }
+
         fixed (byte* pText = text)
         {
             return PInvoke.CalcTextSize(pText, pText + text.Length, hideTextAfterDoubleHash, wrapWidth);
